Every exported value gets a number format chosen only from its .NET type: dates always show as dd.MM.yyyy, so the time of day is lost from view, and fractional numbers always show two decimals. Nicely formatted tables also give every column the same width. Whoever builds the DataTable should be able to set presentation per DataColumn through the extended properties "NumberFormat" (string), "HAlignment" (THFlxAlignment) and "ColumnWidth" (int, in the units of the handler's ColumnWidth). Number format and alignment must also apply in key/value layouts, width only in table results. Columns without these properties must export exactly as today.

SetTypedField decides how a cell looks from nothing but the runtime type of the value. A DateTime gets "dd.MM.yyyy", a float, double or decimal gets "0.00", an int, long, byte or short gets "0", and anything else is turned into text. That is a reasonable default, but there is no way for the person who fills the DataTable to say otherwise. The full value is in the cell, yet what the reader of the workbook sees may hide the part that matters.

Two values show the problem. A DateTime of 5 March 2024, 14:30 is displayed as 05.03.2024, so a column of appointment times looks like a column of dates. A decimal of 0.1234 meant as a share is displayed as 0.12. With my change, a column carrying "dd.MM.yyyy hh:mm" shows 05.03.2024 14:30, and one carrying "0.0%" shows 12.3%. The stored values are the same in both cases; only the format attached to the cell differs.

Width has a similar limitation. In the nice format, the header loop gives each column ColumnWidth multiplied by ExcelMetrics.ColMult, so a two-digit number and a long remark both get 120 units by default. The caller can change the public field, but that changes every column at once. A table without nice formatting, or one written without headers, gets no width from this code at all.

I want the setting to live on the DataColumn, in its ExtendedProperties. The table side already follows that convention: "NiceFormat" is described as an extended property on a table that overrides the instance flag. Using the same mechanism one level down means no constructor or LoadData signature has to change. It also suits how the handler is used, since callers hand over a DataSet or DataTable and then take the stream or the XlsFile.

The alternative would be a dictionary of formats on the handler, keyed by column name. I don't like it, because a DataSet can hold several tables with equally named columns, and the caller would need a second key to tell them apart. Another option is to let callers adjust the XlsFile after loading, but the workbook is probably saved into the stream by then, so such changes would not reach the output.

The core is a SetTypedField overload that also takes a DataColumn. It reads the cell's current format as before, then uses the column's own number format if there is one and the type-based one otherwise. The existing four-argument version stays and passes null for the column, so any other caller of it keeps its behaviour. The type decision moves into a small function that returns null for values written as text, and that null also tells the method when to call ToString. What counts as a number or a date therefore remains one decision.

The overload taking a DataRow and a field name can find the column itself through row.Table.Columns. The loop over table rows already calls that overload with dc.ColumnName, so table results pick up formats and alignment without any change to the call. The format with the borders is set before that call, and because I only overwrite the number format and the alignment, borders, wrapping and vertical alignment on the cell survive.

The key/value layouts need slightly more care. In the plain layout the loop variable dc is the column the value comes from, so it can simply be passed along. In the styled layout a cell starts as template text, and only a cell that is a single placeholder keeps the raw object. I look up the column from the template text before substitution begins, because the loop overwrites rowDataFormat. The comparison ignores case, since the placeholder keys are lowered before they are looked up.

A template such as "On {value_0}" yields text made with ToString, and I leave that alone. Applying an Excel number format to a sentence would do nothing useful, and rendering the value through the format first is a separate question. A "{key_0}" cell holds a column name rather than a value, so it finds no column and keeps the present treatment. So does the odd case of two adjacent placeholders where the first turns out empty: the second may still be written as a typed value, but with the type's default format.

Widths only make sense where one data column corresponds to one sheet column, which is the table result. In a key/value block several values can share a column, so one width per data column would contradict itself, and I document that the property is ignored there. I move the width handling out of the header loop into its own method, called before headers are written. An explicit width then applies with or without nice formatting and headers, while the default width still depends on both. Setting widths first also matters because the header row is autofitted afterwards and needs the final widths to judge wrapping.

A sheet column has only one width, so when several tables are stacked on one sheet the last one to set a width wins. That is already true of the default width today, when ColumnWidth changes between tables. A nicely formatted later table without its own widths will therefore put the default back over an earlier explicit one. Resolving this would need a memory of widths per sheet, which seems too much for the benefit, so I state the rule in the property's documentation.

Wrong types in the properties should fail visibly. A width stored as a string raises an InvalidCastException, as a wrongly typed "NiceFormat" value presumably does, instead of being silently ignored. A missing, null or empty number format counts as not set, and the value's type decides. When a column has its own format, I also apply it to DBNull and text cells: they are still written as text, so nothing changes on screen, but a number typed into the empty cell later matches the rest of the column.

Existing exports should not change, since without these keys each lookup returns null and the old defaults apply. The participant list export, for example, sets TableResult and loads a DataSet through the handler. What I still have to check is whether any code already stores something under these three names on a DataColumn for another purpose; that is probably not the case, but a quick search will settle it.

Tests should read the cell formats back from XlsFile. One should export a DateTime column with and without "dd.MM.yyyy hh:mm" and expect that format and "dd.MM.yyyy" respectively, with the same stored value. Another should check that nice-format borders remain on a right-aligned column. The key/value cases need a plain layout and a "{VALUE_0}" template, since both must honour the column. For widths, a column set to 40 beside one without the property should come out at one third of its width in nice format, allowing for integer rounding, and an explicit width should also hold when headers are switched off.

@@ -80,9 +80,28 @@
 
         /// <summary>
         /// Scaled by ExcelMetrics.ColMult when nice formatting sets the width of each header
-        /// column.
+        /// column that has no "ColumnWidth" extended property of its own.
         /// </summary>
         public int ColumnWidth = 120;
+
+        /// <summary>
+        /// Extended property of a DataColumn: the Excel number format (string) for all values of
+        /// the column, for example "dd.MM.yyyy hh:mm". Without it the type of each value decides.
+        /// </summary>
+        public const string NumberFormatProperty = "NumberFormat";
+
+        /// <summary>
+        /// Extended property of a DataColumn: the horizontal alignment (THFlxAlignment) for all
+        /// values of the column. Captions are not affected.
+        /// </summary>
+        public const string HAlignmentProperty = "HAlignment";
+
+        /// <summary>
+        /// Extended property of a DataColumn: the width (int) of its sheet column, in the same
+        /// units as ColumnWidth. Only TableResult output uses it, with or without headers and nice
+        /// formatting. When tables are stacked on one sheet, the last one to set a width wins.
+        /// </summary>
+        public const string ColumnWidthProperty = "ColumnWidth";
 
         /// <summary>
         /// Sets the defaults every other constructor builds on: xlsx content type, a random GUID
@@ -352,7 +371,7 @@
                                 this._xlsFile.SetCellValue(offset + Row, Col, $"{strCaption}:");
                                 if (row != null)
                                 {
-                                    SetTypedField(this._xlsFile, offset + Row, (Col + 1), row[Col1]);
+                                    SetTypedField(this._xlsFile, offset + Row, (Col + 1), row[Col1], dc);
                                 }
                                 else
                                 {
@@ -405,6 +424,9 @@
                                         {
                                             rowDataFormat = "";
                                         }
+                                        // Looked up before the substitution below, which
+                                        // overwrites the placeholder text.
+                                        DataColumn valueColumn = FindPlaceholderColumn(dataTableData, rowDataFormat);
                                         object value = null;
                                         // Replaces each "{name}" with the matching Parameters
                                         // entry, matched in lower case, and collapses "{{" into a
@@ -463,7 +485,7 @@
                                         }
                                         if (value != null)
                                         {
-                                            this.SetTypedField(this._xlsFile, offset + Row, Col1, value);
+                                            this.SetTypedField(this._xlsFile, offset + Row, Col1, value, valueColumn);
                                         }
                                         else
                                         {
@@ -515,7 +537,14 @@
 
                         // Headers are written only when the caller allows them and the shared
                         // static position is 0.
-                        if ((includeHeaders) && (exportColumnNamesPosition == exportColumnNamesPosition_Top))
+                        bool writeHeaders = (includeHeaders) && (exportColumnNamesPosition == exportColumnNamesPosition_Top);
+
+                        // The widths must be known before any row is autofitted. The default width
+                        // is set only together with headers, so a table written without them keeps
+                        // the sheet's widths unless a column brings its own.
+                        SetColumnWidths(dataTableData, niceFormat && writeHeaders);
+
+                        if (writeHeaders)
                         {
                             // If every caption is null or empty, the column names are still
                             // written, but Row is not advanced, so the first data row is written
@@ -530,10 +559,6 @@
                                 if (niceFormat)
                                 {
                                     this._xlsFile.SetCellFormat(1 + offset, Col, wUp);
-                                    // Widths are set only for header columns, so a table written
-                                    // without headers keeps the default widths even in nice
-                                    // format.
-                                    this._xlsFile.SetColWidth(Col, (int)(FlexCel.Core.ExcelMetrics.ColMult(this._xlsFile) * this.ColumnWidth));
                                 }
                                 Col++;
                             }
@@ -557,7 +582,7 @@
                                 {
                                     // The border format must be set before SetTypedField, because
                                     // SetTypedField starts from the cell's current format and only
-                                    // changes its number format.
+                                    // changes its number format and horizontal alignment.
                                     this._xlsFile.SetCellFormat(Row + offset, Col1, wDown);
                                 }
                                 this.SetTypedField(this._xlsFile, Row + offset, Col1, dr, dc.ColumnName);
@@ -615,42 +640,110 @@
 
         internal void SetTypedField(XlsFile file, int rowID, int colID, DataRow row, string fieldName)
         {
-            SetTypedField(file, rowID, colID, row[fieldName]);
+            SetTypedField(file, rowID, colID, row[fieldName], row.Table.Columns[fieldName]);
+        }
+
+        /// <summary>
+        /// Writes a value that belongs to no DataColumn, so only its type decides the format.
+        /// </summary>
+        internal void SetTypedField(XlsFile file, int rowID, int colID, object val)
+        {
+            SetTypedField(file, rowID, colID, val, null);
         }
 
         /// <summary>
         /// Keeps the cell's existing format (for example nice-format borders) and sets only its
-        /// number format: dd.MM.yyyy for dates, two decimals for float, double and decimal, and no
-        /// decimals for int, long, byte and short. Any other value, DBNull included, is converted
-        /// with ToString and written as text. Example: 3.14159 shows as 3.14, but the full value is
-        /// stored.
-        /// </summary>
-        internal void SetTypedField(XlsFile file, int rowID, int colID, object val)
+        /// number format and, if the column asks for one, its horizontal alignment. The column's
+        /// "NumberFormat" property wins over the default for the value's type. Values without such a
+        /// default, DBNull included, are converted with ToString and written as text. Example:
+        /// 3.14159 shows as 3.14 by default, but the full value is stored.
+        /// </summary>
+        internal void SetTypedField(XlsFile file, int rowID, int colID, object val, DataColumn column)
         {
             TFlxFormat cf = file.GetFormat(file.GetCellFormat(rowID, colID));
-            int cfIndex = 0;
+
+            string defaultFormat = GetDefaultNumberFormat(val);
+            string columnFormat = (string)GetColumnProperty(column, NumberFormatProperty);
+            if (!string.IsNullOrEmpty(columnFormat))
+            {
+                cf.Format = columnFormat;
+            }
+            else if (defaultFormat != null)
+            {
+                cf.Format = defaultFormat;
+            }
+
+            object alignment = GetColumnProperty(column, HAlignmentProperty);
+            if (alignment != null)
+            {
+                cf.HAlignment = (THFlxAlignment)alignment;
+            }
+
+            // Only dates and numbers keep their type in the cell, whatever format the column has.
+            if (defaultFormat == null)
+            {
+                val = val.ToString();
+            }
+
+            file.SetCellValue(rowID, colID, val, file.AddFormat(cf));
+        }
+
+        /// <summary>
+        /// Returns dd.MM.yyyy for dates, two decimals for float, double and decimal, no decimals
+        /// for int, long, byte and short, and null for everything that is written as text.
+        /// </summary>
+        private static string GetDefaultNumberFormat(object val)
+        {
             if (val is DateTime)
-            {
-                cf.Format = "dd.MM.yyyy";
-                cfIndex = file.AddFormat(cf);
-            }
-            else if (val is float || val is double || val is Decimal)
-            {
-                cf.Format = "0.00";
-                cfIndex = file.AddFormat(cf);
-            }
-            else if (val is int || val is long || val is byte || val is short)
-            {
-                cf.Format = "0";
-                cfIndex = file.AddFormat(cf);
-            }
-            else
-            {
-                val = val.ToString();
-                cfIndex = file.AddFormat(cf);
-            }
-
-            file.SetCellValue(rowID, colID, val, cfIndex);
+                return "dd.MM.yyyy";
+            if (val is float || val is double || val is Decimal)
+                return "0.00";
+            if (val is int || val is long || val is byte || val is short)
+                return "0";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no column or the column does not have the property.
+        /// </summary>
+        private static object GetColumnProperty(DataColumn column, string propertyName)
+        {
+            return column != null ? column.ExtendedProperties[propertyName] : null;
+        }
+
+        /// <summary>
+        /// Finds the column whose value fills a style cell that consists of a single "{value_n}"
+        /// placeholder. Returns null for any other text, which is not formatted by column.
+        /// </summary>
+        private static DataColumn FindPlaceholderColumn(DataTable dataTable, string cellText)
+        {
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                if (string.Equals(cellText, "{value_" + i + "}", StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataTable.Columns[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the width of every column that has a "ColumnWidth" property; the others get the
+        /// handler's ColumnWidth if useDefaultWidth is set and are left alone if not.
+        /// </summary>
+        private void SetColumnWidths(DataTable dataTable, bool useDefaultWidth)
+        {
+            int Col = 1;
+            foreach (DataColumn dc in dataTable.Columns)
+            {
+                object ownWidth = GetColumnProperty(dc, ColumnWidthProperty);
+                if (ownWidth != null || useDefaultWidth)
+                {
+                    int width = ownWidth != null ? (int)ownWidth : this.ColumnWidth;
+                    this._xlsFile.SetColWidth(Col, (int)(FlexCel.Core.ExcelMetrics.ColMult(this._xlsFile) * width));
+                }
+                Col++;
+            }
         }
 
         // rename sheets to their numbers in excel
